In the world tour side list, tapping a league or team that is still locked and not currently selected does nothing at all. The tap is silently dropped, so a player cannot tell whether the game missed the touch or the row is unavailable.

Such a tap should give a short, visible answer on the row itself by briefly blinking its state badge, for leagues and teams alike. The selection, list and map must stay as they are. The number of blinks should be adjustable per row prefab, including none, and a reused or hidden row must never keep a half-faded badge.

In OnClickEvent both scene branches work out bUse for a row that is not the current selection, and when it is false they simply return. In the league branch the return stands before m_usSelectLeagueIndex is assigned, and in the team branch before m_usSelectTeamIndexPrev is assigned. Refusing the selection is right, but nothing on screen answers the tap. A player who taps a locked team three times sees three times nothing, which looks the same as a missed touch.

The need is therefore feedback, not a change of rule. I want the refusal to stay exactly where it is and the row to say that it heard the tap. Both returns are the only points where bUse has just been found false, so a single call placed before each of them covers leagues and teams with the same behaviour and leaves the path for usable rows alone.

For the answer itself I choose the state badge. StateSprite is probably showing the closed badge at that moment, so drawing the eye to it explains why nothing was selected. Shaking the whole row would mean touching transform.localPosition, which the list probably owns for its layout and could be moving at the same time. A popup text would need a new string and a message window, which is heavy for a tap that only needs acknowledging. Alpha is the natural tool, since SetUsable already dims TeamnameLabel and LeaguenameLabel that way and the badge is a widget of the same library.

The blink has to run over time, so it is a coroutine on the row. Each round lowers the badge to a fifth of its normal alpha for 0.1 seconds and then holds it at the normal alpha for another 0.1 seconds. With the default of two rounds the whole thing takes about 0.4 seconds. The count is a public field, so it can be set on the prefab like the sprites and labels are, and a value of zero or less gives the silent behaviour of today. IEnumerator needs System.Collections, which has to be imported next to the generic namespace.

I do not assume the badge normally sits at alpha 1, because the prefab may say otherwise. The normal value is read when a blink starts and written back afterwards. That makes a repeated tap the first trap: if a second tap came in the dim phase and simply read the alpha again, a badge at 1 would be remembered as 0.2, dim to 0.04 next and settle at 0.2 for good. So starting a blink first stops any running one, which restores the remembered value, and only then reads it.

The second trap is reuse. The comment in SetData says the same row object can be filled again across league and team lists, and a fill can land in the middle of a blink. If the coroutine went on, it would fade a badge that now belongs to another league or team, perhaps an unlocked one. Stopping the blink right after m_pData is assigned means every fill begins with the badge at its normal alpha.

The third is hiding. Unity ends the coroutines of a game object when it is deactivated, so a row hidden in the dim phase would come back with the badge at a fifth of its alpha and nothing left to raise it. An OnDisable that calls the same stop method closes that gap. The stop method does nothing when no blink is running, so ordinary hiding and filling never write to the badge alpha. I start and stop the coroutine by name, because the by-name form of StopCoroutine works across Unity versions, including old ones.

Take a locked team with a badge alpha of 1. Today the tap finds bUse false and returns, and the alpha stays 1 throughout. With the blink, the alpha goes to 0.2 at once, back to 1 after 0.1 seconds, to 0.2 again at 0.2 seconds and to 1 at 0.3 seconds, while m_usSelectTeamIndex keeps its value because the return still comes before the assignment. For an unlocked league bUse is true, the block is skipped, and m_usSelectLeagueIndex is set as it is now.

Nothing changes for callers. The list fetches the component and calls SetData with a scene type, a level type and a data item, and that signature stays. The summary at the top of the source describes what taps do, so it should mention the locked case as well. Two things still have to be checked on the prefab and in the scene: that the cover drawn over a locked row leaves the badge visible enough for the blink to read, and that the screen does not run with time scale at zero, since WaitForSeconds follows scaled time.

A test should pin down that a tap on a locked, unselected row leaves the selected index unchanged and dims the badge, and that the alpha is back at its starting value once the blink ends. It should also tap twice in quick succession, call SetData in the dim phase, and deactivate the row in the dim phase, each time expecting the starting alpha afterwards. A blink count of zero should leave the alpha untouched.

@@ -6,9 +6,11 @@
  * the selected row. OnClickEvent reads the scene from the shared m_pWorldTourUI. A tap on an
  * unlocked, unselected row makes it the selection and rebuilds the list and map. A tap on the
  * selected row drills from a league to its teams or, for a team shown on the map, requests that
- * team's details.
+ * team's details. A tap on a locked, unselected row changes no selection and only blinks the
+ * row's state badge.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using contentsBase;
 using dataCommon;
@@ -42,6 +44,18 @@
     /// </summary>
     public IBaseData m_pData = null;
 
+    /// <summary>
+    /// How often the state badge blinks when a locked row is tapped; 0 turns the blink off.
+    /// </summary>
+    public int LockedBlinkCount = 2;
+
+    private const float LOCKED_BLINK_TIME = 0.1f;         // seconds per dim or bright phase
+    private const float LOCKED_BLINK_ALPHA = 0.2f;        // share of the normal alpha while dim
+
+    private bool m_bLockedBlink = false;
+    // Normal alpha of the badge, valid only while m_bLockedBlink is set.
+    private float m_fStateAlpha = 1f;
+
     // 리스트에 들어오는 팀 정보를 확인하여
     // 전체 UI를 초기화 하고 팀별로 입력 해줌.
     public void SetData(WorldTourUI.SceneType eSceneType, WorldTourUI.LevelType eLevelType, IBaseData pData)
@@ -50,6 +64,9 @@
         // filled again.
         UIEventListener.Get(gameObject).onClick = OnClickEvent;
         m_pData = pData;
+
+        // A blink still running belongs to the row's previous content.
+        StopLockedBlink();
 
         // Visibility is reset first because the same row object can be reused across league and
         // team lists.
@@ -291,6 +308,53 @@
         EmblemTextrue.m_uiTexture.color = bUse ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
     }
 
+    // Deactivating the row ends its coroutines, so the badge alpha is restored here.
+    private void OnDisable()
+    {
+        StopLockedBlink();
+    }
+
+    /// <summary>
+    /// Answers a tap on a locked row. A running blink is stopped first, so the alpha read here is
+    /// always the normal one.
+    /// </summary>
+    private void StartLockedBlink()
+    {
+        StopLockedBlink();
+        if (LockedBlinkCount <= 0)
+        {
+            return;
+        }
+
+        m_fStateAlpha = StateSprite.alpha;
+        m_bLockedBlink = true;
+        StartCoroutine("LockedBlink");
+    }
+
+    private void StopLockedBlink()
+    {
+        if (m_bLockedBlink == false)
+        {
+            return;
+        }
+
+        StopCoroutine("LockedBlink");
+        StateSprite.alpha = m_fStateAlpha;
+        m_bLockedBlink = false;
+    }
+
+    private IEnumerator LockedBlink()
+    {
+        for (int i = 0; i < LockedBlinkCount; ++i)
+        {
+            StateSprite.alpha = m_fStateAlpha * LOCKED_BLINK_ALPHA;
+            yield return new WaitForSeconds(LOCKED_BLINK_TIME);
+            StateSprite.alpha = m_fStateAlpha;
+            yield return new WaitForSeconds(LOCKED_BLINK_TIME);
+        }
+        m_bLockedBlink = false;
+    }
+
     /// <summary>
     /// The scene is read from shared state, not stored per row, and it decides how m_pData is cast.
     /// </summary>
@@ -318,6 +382,7 @@
                 
                 if (bUse == false)
                 {
+                    StartLockedBlink();
                     return;
                 }
 
@@ -366,6 +431,7 @@
 
                 if (bUse == false)
                 {
+                    StartLockedBlink();
                     return;
                 }
                 utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_usSelectTeamIndexPrev = utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_usSelectTeamIndex;
